Current weather and forecast readings always come back as whole numbers, even though the weather API delivers temperatures and humidity as decimals. A temperature of 21.46 reaches the app as 21, and the lost fraction cannot be recovered later. Whoever sets up the weather facade should be able to choose how many decimal places are kept, up to two, separately for temperatures and for humidity. Halves still round away from zero. An unsupported number of places should be refused when it is set. Without any setting, every reading must stay exactly as it is now.

The mapping for current weather turns Humidity and Temperature into doubles and passes each to Math.Round with MidpointRounding.AwayFromZero and no digit count. The forecast mapping does the same with High and Low. All four readings therefore become whole numbers, and nothing in those lines lets anyone ask for more.

The source values are decimals, since they go through decimal.ToDouble, so a fraction can arrive from the API. The targets take the double that Math.Round returns without a cast, so they can carry a fraction too. The only thing that removes it is the rounding in between, which means the need can be met here without touching the response types.

Take a current reading with Temperature 21.46 and Humidity 54.37. Today the response holds 21 and 54. If TemperatureDecimals is 1 and HumidityDecimals is left alone, the same reading gives 21.5 and 54. The app gets the extra degree detail, and humidity looks as it always has.

A forecast day shows the same loss. High 12.5 and Low 3.25 come out as 13 and 3 at present. With one decimal for temperatures they become 12.5 and 3.3, the second because a half still moves away from zero. With nothing set they remain 13 and 3.

The first design question is where the choice lives. A further parameter on GetWeatherAsync and GetForecastAsync looks natural, but the class implements IWeatherForecastFacade, and code holding the interface could not pass it unless the interface changed as well. A setting on the facade object reaches those callers without any change on their side, so I prefer that.

A constructor argument is the other candidate. The facade is probably built by a dependency injection container, and some containers refuse a class with two public constructors or choose the longest one and then fail on a plain int. Settable properties leave the constructor signature alone and avoid that question entirely. They are meant to be set once, where the object is created, and the comment on them says so.

I want two properties and not one. Tenths of a degree are useful to show, while a fraction of humidity is mostly noise, and a shared setting would force both to move together. TemperatureDecimals covers Temperature, TemperatureMax and TemperatureMin, so current weather and forecast cannot disagree with each other about precision. HumidityDecimals covers the single humidity value.

Both start at 0 because an int field does, and 0 has to mean exactly what happens now. For that case the shared helper keeps the present expression, rounding the double with no digit count. A half is exact in a double, so there is nothing to improve there, and keeping the expression avoids any subtle difference in output, such as the sign on a small negative temperature that rounds to zero.

For one or two places I round the decimal first and convert afterwards. Converting first would be shorter, but many decimal fractions have no exact double. The value 1.005 is a good example: the nearest double lies slightly below it, so rounding that to two places can give 1 where the rule asks for 1.01. Rounding on the decimal decides the half correctly, and only the finished result becomes a double.

The allowed range needs a deliberate check. If a negative count got through, Math.Round would throw during mapping, and by the file's own description any exception becomes ErrorCode.Unexpected. A configuration mistake would then look like a broken weather service on every request. Checking in the setter raises ArgumentOutOfRangeException at the point where the wrong number is supplied, and the message states the limits.

The upper limit is two. Math.Round on a decimal would accept far more, but weather readings hardly carry meaning beyond hundredths, and a small limit catches an obviously mistaken value. It sits in one constant, so raising it later is a single change. Both setters go through the same check, so the two settings cannot drift apart in what they accept.

Several comments state whole-number rounding as a fixed fact: the file header, the note above the current weather mapping and the note above the forecast mapping. Each has to say that this is the default and show what a setting does. The remarks about the Icon cast and about Date being copied stay true and are kept.

Tests should first pin the default: 21.5 gives 22, -0.5 gives -1, 12.49 gives 12 and 12.5 gives 13. With TemperatureDecimals at 1 they should expect 21.46 to give 21.5, -0.25 to give -0.3, and both forecast temperatures to follow, while humidity stays whole. With two places, 1.005 should give 1.01. HumidityDecimals needs a case showing that temperatures do not move with it. Finally, -1 and 3 should be refused by both setters, and 0 and 2 accepted.

@@ -3,7 +3,8 @@
  * runs inside the inherited Reauthenticator, which gets the request's refresh and access tokens
  * and a delegate that makes the API call with a supplied token. On HTTP 200 the JSON body is
  * deserialized into the API's weather models and mapped into app response types, with decimal
- * values rounded to whole numbers half away from zero. Other statuses become an error code through
+ * values rounded half away from zero. They become whole numbers unless TemperatureDecimals or
+ * HumidityDecimals asks for decimal places to be kept. Other statuses become an error code through
  * Helpers.GetBasicErrorCodes, and any exception becomes ErrorCode.Unexpected.
  */
 using System;
@@ -22,12 +23,36 @@
 {
   public class WeatherForecastFacade : ReAutheticationFacade, IWeatherForecastFacade
   {
+    // The most decimal places a reading can keep. Weather readings carry no useful detail beyond
+    // hundredths.
+    private const int MaxDecimals = 2;
+
     private readonly IWeatherApi _weatherApi;
+
+    // Both start at 0, which gives whole numbers.
+    private int _temperatureDecimals;
+    private int _humidityDecimals;
 
     public WeatherForecastFacade(IWeatherApi weatherApi, IAuthorisationFacade authorisationFacade,IMelralixStatusFacade melralixStatusFacade)
       : base(authorisationFacade, melralixStatusFacade)
     {
       _weatherApi = weatherApi;
+    }
+
+    // Decimal places kept in Temperature, TemperatureMax and TemperatureMin, from 0 to MaxDecimals.
+    // Meant to be set once, where the facade is created.
+    public int TemperatureDecimals
+    {
+      get { return _temperatureDecimals; }
+      set { _temperatureDecimals = CheckDecimals(value, nameof(TemperatureDecimals)); }
+    }
+
+    // Decimal places kept in Humidity, from 0 to MaxDecimals. Separate from the temperatures, so
+    // that tenths of a degree can be shown next to a whole humidity value.
+    public int HumidityDecimals
+    {
+      get { return _humidityDecimals; }
+      set { _humidityDecimals = CheckDecimals(value, nameof(HumidityDecimals)); }
     }
 
     public async System.Threading.Tasks.Task<ResponseData<WeatherTodayResponse>> GetWeatherAsync(WeatherForecastRequest request)
@@ -51,13 +76,14 @@
           var weather = JsonConvert.DeserializeObject<Weather.CurrentWeather>(result.Response.Content);
 
           responseData.Status = ResponseStatus.Success;
-          // With MidpointRounding.AwayFromZero, a temperature of 21.5 becomes 22 and -0.5 becomes
-          // -1. The Icon integer is cast straight to WeatherType with no range check.
+          // By default a temperature of 21.5 becomes 22 and -0.5 becomes -1. With
+          // TemperatureDecimals at 1, 21.46 becomes 21.5 and -0.25 becomes -0.3. The Icon integer
+          // is cast straight to WeatherType with no range check.
           responseData.Content = new WeatherTodayResponse
           {
             Description = weather.Phrase,
-            Humidity = Math.Round(decimal.ToDouble(weather.Humidity), MidpointRounding.AwayFromZero),
-            Temperature = Math.Round(decimal.ToDouble(weather.Temperature), MidpointRounding.AwayFromZero),
+            Humidity = RoundReading(weather.Humidity, HumidityDecimals),
+            Temperature = RoundReading(weather.Temperature, TemperatureDecimals),
             Icon = (WeatherType)weather.Icon
           };
 
@@ -97,12 +123,12 @@
           // and the Select then throws, which ends in the Unexpected catch.
           var weatherList = JsonConvert.DeserializeObject<List<Weather.WeatherForecast>>(result.Response.Content);
           // Each API forecast maps one-to-one, in order, to a Forecast. High and Low round like
-          // the current weather does, so 12.49 becomes 12 and 12.5 becomes 13, and Date is copied
-          // unchanged.
+          // the current temperature does, so by default 12.49 becomes 12 and 12.5 becomes 13, while
+          // TemperatureDecimals at 1 turns 12.49 into 12.5. Date is copied unchanged.
           var weather = weatherList.Select(x => new Forecast
           {
-            TemperatureMax = Math.Round(decimal.ToDouble(x.High), MidpointRounding.AwayFromZero),
-            TemperatureMin = Math.Round(decimal.ToDouble(x.Low), MidpointRounding.AwayFromZero),
+            TemperatureMax = RoundReading(x.High, TemperatureDecimals),
+            TemperatureMin = RoundReading(x.Low, TemperatureDecimals),
             Icon = (WeatherType)x.Icon,
             Date = x.Date
           }).ToList();
@@ -125,5 +151,29 @@
         return ReturnErrorResponseData(responseData, ErrorCode.Unexpected);
       }
     }
+
+    private static double RoundReading(decimal value, int decimals)
+    {
+      if (decimals == 0)
+      {
+        return Math.Round(decimal.ToDouble(value), MidpointRounding.AwayFromZero);
+      }
+
+      // Rounding happens before the conversion to double, because most decimal fractions have no
+      // exact double. This way 1.005 kept to two places is 1.01 and not 1.
+      return decimal.ToDouble(Math.Round(value, decimals, MidpointRounding.AwayFromZero));
+    }
+
+    // Refuses a bad setting at once. Left until the mapping, it would only show up as
+    // ErrorCode.Unexpected on each request.
+    private static int CheckDecimals(int decimals, string propertyName)
+    {
+      if (decimals < 0 || decimals > MaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, decimals, "Must be between 0 and " + MaxDecimals + ".");
+      }
+
+      return decimals;
+    }
   }
 }
